Once the engineering works gift becomes available, the button stops telling the player anything useful about time. Its text stays at whatever the works countdown last showed, or is never filled in if there was no alert, although the gift can only be claimed for a limited period. While the gift is on offer, the text should count down the time left to claim it, so players know how long they have.

TimeText is written in only one place in the update, under AlertMode, as the seconds from the server time to the alert time, clamped at 0. The gift branch sets AlertMode to false as soon as the window opens, so from the next tick nothing writes the text again. The tick that enters gift mode may still leave an alert countdown behind, and that value then stays frozen for the whole window. If the gift arrives without an alert, this update never fills the text at all. Yet the gift branch already knows when the offer ends: it computes TimeToStart plus Duration on every pass, compares it with the current time and then throws the value away.

I keep that end in a local, giftEnd, use it for the existing expiry check, and in the open-window branch set TimeText to the seconds between it and time, through the same SecondsToString call the alert uses. A separate bindable property for the gift countdown would also work, but it would leave TimeText stale and need new wiring in the view. One text whose meaning follows the active mode is simpler, and a short comment on the property says so. Whether the view shows the label in gift mode probably depends on its bindings, so that still has to be checked there.

Take a gift that starts at 12:00:00 with a Duration of 600, following an alert whose countdown has reached 0. At 12:04:00 the present lines leave the text at the formatted 0 seconds, which reads as if the offer were over. With the new lines giftEnd is 12:10:00 and the text is the formatted 360 seconds. One minute later it is 300, where today it would still be 0.

The bounds stay as they are. The gift is dropped only when its end is strictly before time, so at exactly 12:10:00 it is still on offer and the text shows 0 seconds; at 12:10:01 the first branch hides the button. Because the open branch is reached only when giftEnd is not before time, the difference cannot be negative and needs no clamp of its own. The opening comparison is strict too, so at exactly 12:00:00 gift mode has not started and an active alert keeps its own text. On the tick that enters gift mode the alert block may write first, and the gift value then overwrites it, so the old countdown does not linger even for one second.

A test should pin the text in mid-window, at the exact end, and on the tick where alert mode gives way to gift mode, plus the case of a gift with no alert before it. The alert countdown should be checked as unchanged. Ui constructs the button and calls Init, and a session test reads it from Ngui.gui; neither is affected, since no signature changes. The only difference a reader of the button notices is the value of TimeText during the gift window.

@@ -17,6 +17,8 @@
     private EngineeringWorksGiftData _engineeringWorksGiftData;
     private double _engineeringWorksAlertTime;
 
+    // The meaning of the text follows the active mode: in alert mode it is the time left until the
+    // works start, in gift mode the time left to claim the gift.
     public Property<string> TimeTextProperty {
         get { return _privateTimeTextProperty; }
     }
@@ -136,15 +138,20 @@
         if (_engineeringWorksGiftData != null) {
             // The gift window runs from TimeToStart to TimeToStart plus Duration seconds, compared
             // with local time derived from the server clock. Past the end the gift is dropped, and
-            // inside the window gift mode replaces alert mode. Because the alert block runs first,
-            // the tick that enters gift mode has already set visibility and the countdown text.
-            if (_engineeringWorksGiftData.TimeToStart.AddSeconds(_engineeringWorksGiftData.Duration).CompareTo(time) < 0) {
+            // inside the window gift mode replaces alert mode.
+            var giftEnd = _engineeringWorksGiftData.TimeToStart.AddSeconds(_engineeringWorksGiftData.Duration);
+            if (giftEnd.CompareTo(time) < 0) {
                 GiftMode = false;
                 ButtonVisible = false;
                 _engineeringWorksGiftData = null;
             }
             else if(_engineeringWorksGiftData.TimeToStart.CompareTo(time) < 0) {
                 AlertMode = false;
+
+                // Counts down to the end of the window. The alert block runs first, so on the tick
+                // that enters gift mode this overwrites the alert countdown. It needs no clamp,
+                // because a window that has already ended is handled by the branch above.
+                TimeText = (giftEnd - time).TotalSeconds.SecondsToString();
                 GiftMode = true;
                 ButtonVisible = true;
             }
